The loopback SMTP tests only cover the happy path and one kind of refusal. The scripted server can refuse RCPT and nothing else: there is no case where the server rejects the sender, DATA or the finished message. The refusal test also never checks what the client sent after the refusal. Dot-stuffing is pinned by a single line. A wrong AUTH PLAIN password is never tried.

I want the tests to refuse each stage of the transaction and check that the client stops there. They should also check more leading-dot lines and cover a rejected login. The same for a local bounce: nothing should reach the delivery queue.

The scripted server in Listen takes one knob today, rcptReply, and uses it only as the answer to RCPT. Every other command gets a fixed reply: 250 for MAIL, 354 for DATA and "250 Queued" for the lone dot. So the only failure the client ever meets in these tests is a RCPT refusal. The comment above the refusal theory says DeliveryHandler sorts temporary from permanent errors by the reply's first digit. That sorting only works if the client surfaces the server's line at every point where a server can say no, and a real server can refuse the sender, the DATA command itself, or the whole message after the final dot.

I want to turn the knob into a stage. Listen will take the name of the refused step plus the refusal line, and that step gets the refusal instead of its normal answer. A step is a command verb, or "." for the end of the data. The verb is what Listen already switches on, line.Split(' ')[0], so "MAIL FROM:<a@sender.test>" gives "MAIL" and "RCPT TO:<b@dest.test>" gives "RCPT". I compare that verb to the refused stage first and only fall back to the switch when they differ. The end of data is handled inside the data branch: when the lone dot arrives, the reply is the refusal if the stage is "." and "250 Queued" otherwise.

A dictionary from command to reply would also work, but one refused stage per session is all any test needs. A stage name reads better in InlineData than a dictionary, which a theory can't take as inline data anyway. The RCPT arm of the switch goes away because the default arm already answers "250 OK", the same value rcptReply defaulted to. Both defaults are empty strings, and no verb is empty, so Listen() behaves exactly as before.

One detail follows from the existing loop. Data mode starts only when the reply begins with "354". If the stage is "DATA" and the refusal is "554 No valid recipients", the server stays in command mode. Anything the client sent next would be read as commands rather than data, and the transcript shows that directly.

The refusal theory gets the stage as a new first parameter. I keep the two cases it already has, the 550 and 451 RCPT refusals, so no existing check is lost. I add a MAIL refusal ("550 Sender rejected"), a DATA refusal ("554 No valid recipients") and an end-of-data refusal ("552 Message too big"). Each case still asserts that the exception message is the whole reply line.

The test also now awaits the session. Today it throws the session away with a discard, so it never looks at what the client did after the refusal. With the transcript in hand I assert that nothing past the refusal happened. A MAIL refusal must not be followed by "RCPT TO:<b@dest.test>". A MAIL or RCPT refusal must not be followed by "DATA". Any refusal before the final dot must leave the body line "body" out of the transcript. For the "." stage the body was already sent, so only the message check applies.

Awaiting the session depends on LogoutAsync closing the connection after a failed send, because the server loop only ends when the client closes. The old refusal test already called LogoutAsync after the throw, and the success test relies on logout ending the session. The 10-second WaitAsync turns a hang into a failure rather than a stuck run.

I keep these transcript checks negative on purpose. I don't know whether the client sends RSET before QUIT after a refusal. An exact transcript would pin behaviour nobody has specified, while "no DATA after a refused RCPT" is the actual contract.

Dot-stuffing is pinned by one line today: ".dot line" must go out as "..dot line". That doesn't separate a client that adds exactly one dot to any leading dot from one that only handles a single leading dot. It also doesn't separate one that stuffs a bare "." from one that stuffs any line containing a dot. The bare dot is the dangerous case. An unstuffed "." would end the message early, and the rest of the body would be read as commands.

I add a theory that sends "Subject: Hi", a blank line, the line under test and "end". It then cuts the transcript from just after "DATA" up to the last "." recorded, which is the terminator. The cases are "..two dots" to "...two dots", "." to "..", ". spaced" to ".. spaced", and "mid.dot" left alone. For ".", a correct client yields the data slice "Subject: Hi", "", "..", "end". A client that forgot to stuff would end the data at the bare dot. The server would then answer "end" with "250 OK", and the slice would no longer match. The body never ends in CRLF, as in the existing test, so I don't have to guess whether the client adds a line break of its own.

AUTH is only tested on the path where it succeeds. The server already answers "535 Bad credentials" to any token other than the one for user and pass. So setting AuthInfo("user", "wrong") and asserting that LoginAsync throws ServerException with exactly that line adds coverage without changing the script. I assume LoginAsync reports a negative reply the same way SendAsync does, which is probably how the shared client base works. I don't await that session, because after a failed login it is unclear whether the connection is still usable for a clean logout.

For the bounce side, BounceReachesLocalSenderInbox checks only that the INBOX has the message. A bouncer that wrote the inbox file and also queued a copy for remote delivery would pass. That would send a local user's bounce back through SMTP to their own domain. A count of zero rows in deliveryqueue after the local bounce pins the split that the remote-sender test shows from the other side.

The file's opening comment says Listen starts a server for one connection. It needs to mention that Listen can now refuse one stage. The comment in the data branch says the lone dot "gets 250 Queued", which stops being always true, so I fix it too.

The remaining risks are in the expectations, not the harness. If the client sends RSET or anything else after a refusal, the negative checks still hold. If the client treats a 5xx on DATA differently from other refusals, the "554" case shows it.

@@ -1,7 +1,8 @@
 /*
  * Tests the sending side of mail: SmtpClient against a scripted loopback server, bounce messages,
  * cleanup of the delivery queue, and the mailbag reachability probe. Listen starts a server task
- * for a single connection and returns a client aimed at its port. Each test drives the client and
+ * for a single connection, optionally refusing one stage of the transaction, and returns a client
+ * aimed at its port. Each test drives the client and
  * then awaits the recorded session lines with a timeout. MakeBouncer wires Options, Helpers,
  * DbAccountList and MailHandler over one TestDb connection. The bounce tests then inspect the
  * INBOX files on disk or the deliveryqueue table.
@@ -26,8 +27,9 @@
     static readonly string AuthPlain = Convert.ToBase64String(Encoding.ASCII.GetBytes("\0user\0pass"));
 
     // A small SMTP server on a loopback port for one session: answers each command with
-    // reply(command), takes DATA up to "." and returns every line it received.
-    static (SmtpClient client, Task<List<string>> session) Listen(string rcptReply = "250 OK")
+    // reply(command), takes DATA up to "." and returns every line it received. The stage named by
+    // refusedAt (a command verb such as "MAIL", or "." for the end of DATA) gets refusal instead.
+    static (SmtpClient client, Task<List<string>> session) Listen(string refusedAt = "", string refusal = "")
     {
         // Port 0 lets the operating system pick a free port, which is read back from LocalEndpoint
         // when the client is built.
@@ -55,16 +57,17 @@
                 if (inData)
                 {
                     // Inside DATA, every line is recorded as sent, including dot-stuffed lines,
-                    // and only a lone "." ends the data and gets "250 Queued".
+                    // and only a lone "." ends the data and gets "250 Queued", or the refusal
+                    // when the "." stage is refused.
                     inData = line != ".";
-                    if (!inData) await writer.WriteLineAsync("250 Queued");
+                    if (!inData) await writer.WriteLineAsync(refusedAt == "." ? refusal : "250 Queued");
                     continue;
                 }
-                string reply = line.Split(' ')[0] switch
+                string verb = line.Split(' ')[0];
+                string reply = verb == refusedAt ? refusal : verb switch
                 {
                     "EHLO" => "250-test\r\n250 AUTH PLAIN",
                     "AUTH" => line == "AUTH PLAIN " + AuthPlain ? "235 OK" : "535 Bad credentials",
-                    "RCPT" => rcptReply,
                     "DATA" => "354 Go on",
                     "QUIT" => "221 Bye",
                     _ => "250 OK"
@@ -96,19 +99,50 @@
             "Subject: Hi", "", "..dot line", "body", ".", "QUIT"], lines);
     }
 
-    // DeliveryHandler tells a temporary error from a permanent one by the reply's first digit.
+    // Every line of the message that starts with a dot gets one more dot, however many it already
+    // has; a bare "." must not end the data early, and a dot elsewhere in a line is left alone.
     [Theory]
-    [InlineData("550 No such user")]
-    [InlineData("451 Try again later")]
-    public async Task SmtpClient_RefusalThrowsWithReply(string reply)
-    {
-        // Only RCPT gets the refusal; every other command is still accepted.
-        var (client, _) = Listen(reply);
+    [InlineData("..two dots", "...two dots")]
+    [InlineData(".", "..")]
+    [InlineData(". spaced", ".. spaced")]
+    [InlineData("mid.dot", "mid.dot")]
+    public async Task SmtpClient_DotStuffsEveryLeadingDot(string bodyLine, string sentLine)
+    {
+        var (client, session) = Listen();
+        await client.LoginAsync(5000);
+        await client.SendAsync("a@sender.test", "b@dest.test", "Subject: Hi\r\n\r\n" + bodyLine + "\r\nend");
+        await client.LogoutAsync();
+
+        var lines = await session.WaitAsync(TimeSpan.FromSeconds(10));
+        // The data lies between DATA and the terminating lone dot, which is the last "." recorded.
+        int start = lines.IndexOf("DATA") + 1;
+        Assert.Equal(["Subject: Hi", "", sentLine, "end"], lines.GetRange(start, lines.LastIndexOf(".") - start));
+    }
+
+    // DeliveryHandler tells a temporary error from a permanent one by the reply's first digit, so
+    // a refusal at any stage of the transaction must surface the server's reply.
+    [Theory]
+    [InlineData("MAIL", "550 Sender rejected")]
+    [InlineData("RCPT", "550 No such user")]
+    [InlineData("RCPT", "451 Try again later")]
+    [InlineData("DATA", "554 No valid recipients")]
+    [InlineData(".", "552 Message too big")]
+    public async Task SmtpClient_RefusalThrowsWithReply(string refusedAt, string reply)
+    {
+        // Only the named stage gets the refusal; every other command is still accepted.
+        var (client, session) = Listen(refusedAt, reply);
         await client.LoginAsync(5000);
         var ex = await Assert.ThrowsAsync<ServerException>(() => client.SendAsync("a@sender.test", "b@dest.test", "body"));
         await client.LogoutAsync();
         // The exception message is the server's whole reply line, code included.
         Assert.Equal(reply, ex.Message);
+
+        // After a refusal the client goes no further in the transaction: no later step shows up
+        // in the transcript.
+        var lines = await session.WaitAsync(TimeSpan.FromSeconds(10));
+        if (refusedAt == "MAIL") Assert.DoesNotContain("RCPT TO:<b@dest.test>", lines);
+        if (refusedAt is "MAIL" or "RCPT") Assert.DoesNotContain("DATA", lines);
+        if (refusedAt != ".") Assert.DoesNotContain("body", lines);
     }
 
     [Fact]
@@ -121,6 +155,16 @@
         await client.LoginAsync(5000);
         await client.LogoutAsync();
         Assert.Contains("AUTH PLAIN " + AuthPlain, await session.WaitAsync(TimeSpan.FromSeconds(10)));
+    }
+
+    [Fact]
+    public async Task SmtpClient_AuthRejectedThrowsWithReply()
+    {
+        var (client, _) = Listen();
+        // A wrong password gives a different PLAIN token, which the scripted server refuses.
+        client.Auth = new AuthInfo("user", "wrong");
+        var ex = await Assert.ThrowsAsync<ServerException>(() => client.LoginAsync(5000));
+        Assert.Equal("535 Bad credentials", ex.Message);
     }
 
     /// <summary>
@@ -151,6 +195,8 @@
         string text = File.ReadAllText(Assert.Single(Directory.GetFiles(Path.Combine(db.DataFolder, "mail/_default/admin/INBOX"), "*.eml")));
         Assert.Contains("nobody@remote.test", text);
         Assert.Contains("550 No such user", text);
+        // A local sender gets the bounce directly, so nothing goes to the delivery queue.
+        Assert.Equal(0, db.Count("SELECT COUNT(*) FROM deliveryqueue"));
     }
 
     // A remote sender's bounce is queued with an empty reverse path; a message without a sender is not bounced.
